Creating the tax files can silently destroy earlier exports. The save dialog asks about the name the user typed, but that file is never written. The real outputs are the WP and WH files derived from that name, and any existing copies of them are deleted without a word. The button also reports success when one or both result sets are empty, so a zero-length file is easy to overlook.

I want the form to ask before replacing existing WP or WH files. It should warn when a file would be empty. The final message should say which files were written and how many lines each holds.

Today the create-files handler opens a SaveFileDialog with a txt default and filter. It then splits the chosen name on both slash kinds and rebuilds the folder part. From that it builds two paths: "WP" or "WH" plus the year text, the two-digit month, and the chosen file name. After reloading both tables through button2_Click_1, it hands each table to CreateAndFilltxtFile and finishes with a fixed success note. CreateAndFilltxtFile deletes any file at the target path first, with no question asked.

The awkward part is that two overwrite decisions are mixed up. SaveFileDialog's OverwritePrompt is on by default, so if the typed name exists the user is asked about that file. That file is never touched. Meanwhile the files that really are replaced get no check at all. Take D:\exp\tax.txt with month 3. If D:\exp\WP<year>03tax.txt already exists from an earlier run, it vanishes silently. If D:\exp\tax.txt happens to exist, the user is asked a meaningless question.

So I turn the dialog's own prompt off with sv.OverwritePrompt = false, and check the derived names myself. A small private helper, ConfirmOverwrite, takes the paths and keeps those for which File.Exists is true. If there are none it returns true. Otherwise it lists them in a yes/no MessageBox owned by the form, with the form's Text as caption, and returns whether the user chose Yes. The handler returns early on No. I run this before button2_Click_1, so declining does not even reload the tables.

I considered putting the question inside CreateAndFilltxtFile, since that is where the delete happens. But it is public and static, and it is a plain writer that takes a path and a table. Giving it UI would tie it to this form and change it for any other caller. Asking once for both files is also better than two separate prompts halfway through the write. After the first prompt, a No would leave one new file next to one old one.

The second gap is empty results. WP rows depend only on the tax unit, while WH rows also depend on year, month and period. So it is quite possible for WH to come back empty for a month while WP has rows. CreateAndFilltxtFile then produces a zero-length file, and the handler still reports plain success. After the reload I read Rows.Count of both tables. If either is zero, I show a warning with both counts and let the user decide whether to write anyway. Declining returns before anything is deleted or written.

I deliberately do not refuse to write empty files. An empty WH file may well be what a unit with no payroll that month needs. The existing comment in CreateAndFilltxtFile already treats the zero-length file as intended output. The user just gets to see it before it happens.

The success note keeps its existing sentence as the first line. After it I add one line per file: the file name from Path.GetFileName and its line count. Those come from a small static helper, DescribeExportFile. The count is simply the row count I already read. CreateAndFilltxtFile writes exactly one line per row, so the two agree. I use file names rather than full paths to keep the note short, and the folder is the one the user just picked.

Take the example with 12 WP rows and 0 WH rows, and neither output file existing yet. Under the present lines both files are written, the WH one empty, and the note says only that the files were created. Under the new lines there is no overwrite question, since nothing exists. The empty-result warning then shows 12 and 0. If the user answers Yes, the note adds "WP<year>03tax.txt : 12 سطر" and "WH<year>03tax.txt : 0 سطر". If the user answers No, nothing on disk changes.

Now take the same run when both derived files exist from an earlier export. Today they are deleted and rewritten silently. With the change, the question lists both full paths, and No leaves them intact.

Some edge cases are worth thinking about. The reload in button2_Click_1 only fills the file-page tables when tbFile is the selected tab. The create button is visible only while radioButton2 is checked, which selects page 0, so the counts I read are the fresh ones. The existence check and the write are not atomic, but a file appearing in between is simply replaced, as happens today. Cancelling the save dialog still returns before anything else runs. The month cast and path construction are untouched, so the file names stay exactly as before. I keep every message in Persian, like the existing note, and keep the original success sentence unchanged at the start of the new note.

Because the dialog no longer prompts, I need the comments to match. I note on CreateAndFilltxtFile that it deletes without asking, so callers confirm beforehand. On the zero-length remark I add that the create-files handler asks about that case. The format that CreateAndFilltxtFile writes does not change, including its comma joining, skipped first column, and BOM-less UTF-8. Any system reading these files sees the same bytes.

For tests, the form is fetched through ShowForms.GetForm, so a test can still construct it as before. The dialogs make the handler hard to drive automatically. The part worth pinning is that CreateAndFilltxtFile still produces the same content for a sample table, for example "12,A\r\n" for the row (7, 12, "A"), and still replaces an existing file without asking. The prompts live only in the handler.

@@ -169,6 +169,10 @@
             sv.DefaultExt = "txt";
             sv.CheckFileExists = false;
             sv.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            // The chosen name itself is never written, only the WP and WH files derived from it,
+            // so the dialog's own overwrite prompt would ask about the wrong file. The derived
+            // names are checked below instead.
+            sv.OverwritePrompt = false;
             if (sv.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -187,19 +191,40 @@
             string xpathWp = xpath + "WP" + xYearTextBox.Text + ((long)xMonthTextBox.SelectedValue).ToString("00") + pathParts.Last();
             string xpathWh = xpath + "WH" + xYearTextBox.Text + ((long)xMonthTextBox.SelectedValue).ToString("00") + pathParts.Last();
             
+            // Existing WP and WH files are replaced, so the user confirms before anything is
+            // reloaded or deleted.
+            if (!ConfirmOverwrite(xpathWp, xpathWh))
+                return;
+
             // The two tables are loaded again for the chosen month and unit (the file tab is the one
             // shown while this button is visible), then written.
             button2_Click_1(sender, e);
+
+            int wpCount = dsSalaryPro.spSalaryExportWP.Rows.Count;
+            int whCount = dsSalaryPro.spSalaryExportWH.Rows.Count;
+            // An empty table still gives a zero-length file; the user decides whether to write it.
+            if (wpCount == 0 || whCount == 0)
+            {
+                string xmsg = string.Format("برای ماه و واحد مالیاتی انتخاب شده، فایل WP شامل {0} سطر و فایل WH شامل {1} سطر است.", wpCount, whCount)
+                              + "\r\n" + "فایل خالی ایجاد شود؟";
+                if (MessageBox.Show(this, xmsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
             CreateAndFilltxtFile(xpathWp, dsSalaryPro.spSalaryExportWP);
             CreateAndFilltxtFile(xpathWh, dsSalaryPro.spSalaryExportWH);
-            // Reached only when both writes return without throwing.
-            MsgLib.Note("فایل های مالیات با موفقیت ایجاد شد.");
+            // Reached only when both writes return without throwing; the note names each file
+            // with its line count, one line per row.
+            MsgLib.Note("فایل های مالیات با موفقیت ایجاد شد."
+                        + "\r\n" + DescribeExportFile(xpathWp, wpCount)
+                        + "\r\n" + DescribeExportFile(xpathWh, whCount));
         }    
 
         /// <summary>
         /// Each row becomes one line of columns from index 1 on, each converted with ToString and
         /// joined by unquoted commas; column 0 is never written. A row (7, 12, "A") gives
-        /// "12,A\r\n", and DBNull becomes an empty field.
+        /// "12,A\r\n", and DBNull becomes an empty field. An existing file at path is deleted
+        /// without asking, so callers confirm beforehand.
         /// </summary>
         public static void CreateAndFilltxtFile(string path, DataTable dt)
         {
@@ -227,12 +252,36 @@
             }
 
             // CreateText followed by Close leaves an empty file, so an empty table still yields a
-            // zero-length file.
+            // zero-length file; the create-files button asks about that case before calling.
             System.IO.StreamWriter objSf = System.IO.File.CreateText(path);
             objSf.Close();
 
             // AppendAllText writes UTF-8 without a byte order mark.
             System.IO.File.AppendAllText(path, xstrfile);
+        }
+
+        /// <summary>
+        /// Lists the given paths that already exist and asks whether to replace them. Returns true
+        /// when none exist or the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverwrite(params string[] paths)
+        {
+            List<string> existing = paths.Where(p => System.IO.File.Exists(p)).ToList();
+            if (existing.Count == 0)
+                return true;
+
+            string xmsg = "فایل های زیر از قبل وجود دارند و جایگزین خواهند شد:"
+                          + "\r\n" + string.Join("\r\n", existing.ToArray())
+                          + "\r\n" + "آیا ادامه می دهید؟";
+            return MessageBox.Show(this, xmsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the success note: the file name followed by its line count.
+        /// </summary>
+        private static string DescribeExportFile(string path, int rowCount)
+        {
+            return System.IO.Path.GetFileName(path) + " : " + rowCount + " سطر";
         }
 
         private static String GetConnection(String path)
